Open, CheckOverflowDecision2 and CheckOverflow take a managed document, pull the native document pointer out of it and hand that pointer to native code. Nothing guarantees that the managed document outlives the native call. If the caller has no further use for it, the garbage collector is free to reclaim it while native code is still working, which can leave the native side with a dangling pointer. The document passed to each of these three methods should stay alive until the native call returns. Return values, accepted arguments and thrown exceptions must stay as they are.

Open, CheckOverflowDecision2 and CheckOverflow all have the same shape. One expression reads the window handle from the frame, casts pdoc to IHotFormsDocumentWrap, calls GetNativeDoc, turns the result into a raw pointer and passes both values to a Module1 function. After that comes GC.KeepAlive(this), and the result is returned. So each method takes care of the viewer's lifetime and says nothing about the document's.

That is the gap. Once GetNativeDoc has returned, pdoc is never used again in the method. In optimised code the runtime does not treat a parameter as a root until the closing brace, only until its last use. From that point the Module1 call holds a bare pointer that the collector knows nothing about. If the caller also has no later use for the document, the wrapper is unreachable while native code is running, and a collection triggered by another thread, or by managed code called back from the native side, can reclaim it.

Whether that does damage depends on the wrapper releasing its native document when it is finalised. I expect it probably does something of the kind, but that still has to be checked in IHotFormsDocumentWrap. Even if it does not today, the viewer should not rely on it: these methods borrow a pointer from an object, so they should hold that object for as long as they use the pointer. The existing KeepAlive on this shows the same care already taken for the other object involved.

The remedy is to add a GC.KeepAlive for the document after each native call, next to the one for the viewer. To make it readable I split the long expression into locals: the handle, the cast wrapper and the native pointer. The order matters here. Today the handle is read first, then the cast happens, then GetNativeDoc runs, and I keep exactly that sequence. A wrong document type therefore still throws InvalidCastException from the cast, and a null pdoc still passes the cast and fails on the GetNativeDoc call, just as before.

I considered keeping the document in a field of the viewer instead. That would stretch its life well beyond the call, would change when documents can be collected, and would make no sense for the two overflow checks, which only ask a question. A shared helper that returns the pointer would not help either, because the liveness has to extend past the native call, and that call sits in the method itself. Three small local fixes are the honest size of this problem.

Take Open with a document created inline by the caller, so nobody else references it. Under the present lines the wrapper can be collected as soon as GetNativeDoc returns, while HF_ViewerOpen is still reading the pointer. Under the new lines it stays reachable until HF_ViewerOpen has returned. The answer does not move: a native result of 0 gives true and 5 gives false, before and after. For CheckOverflow a native result of 1 gives true and 0 gives false, again in both versions.

There are limits. KeepAlive does not protect against someone disposing the document explicitly from another thread during the call. Nor does it cover the native viewer holding on to the pointer after HF_ViewerOpen returns; if it does, the owner of the document has to keep it alive for that longer period, and that deserves a separate check. The session wrapper, which casts a viewer and calls GetNativeViewer, is not affected, since no signature changes.

A test should pin down the return mapping of the three methods and the InvalidCastException for a foreign document type. The lifetime itself is harder to pin. The useful form is an optimised build where a collection is forced while the native function is running and a weak reference to the document is checked at that moment. The file's opening comment describes how document arguments are handled, so it should state the new guarantee as well.

@@ -3,7 +3,8 @@
  * frame's window handle. Open, Close and NotifyInstantUpdateSwitchedOn return true when their
  * Module1 call returns zero, while MayDropText, both overflow checks and MayUpdateViewer return
  * true on a nonzero result. SendCmd and PostCmd deliver command ids as WM_COMMAND messages.
- * Document arguments are cast to IHotFormsDocumentWrap to get the native document pointer. The
+ * Document arguments are cast to IHotFormsDocumentWrap to get the native document pointer, and the
+ * managed document is kept alive until the native call using that pointer has returned. The
  * field-info wrapper is built lazily and refreshed through UpdateFieldInfo, and Dispose clears
  * references and deletes the native doc window if one is held.
  */
@@ -100,7 +101,15 @@
 		virtual unsafe public bool Open(EvmeDex.Platform.Utility.IHotFormsDocument pdoc) // HDB_OPEN
 		{
 			// Implementation
-			bool _UXRETVAL = ((bool)(Module1.HF_ViewerOpen(_frame->hWnd, ((IHotFormsDocumentWrap)pdoc).GetNativeDoc().ToPointer()) == 0));
+			HWND__* hwnd = _frame->hWnd;
+			IHotFormsDocumentWrap docWrap = (IHotFormsDocumentWrap)pdoc;
+			void* nativeDoc = docWrap.GetNativeDoc().ToPointer();
+
+			bool _UXRETVAL = (bool)(Module1.HF_ViewerOpen(hwnd, nativeDoc) == 0);
+
+			// The raw pointer does not root the document, so the wrapper must stay reachable
+			// until the native call has returned.
+			GC.KeepAlive(docWrap);
 			GC.KeepAlive(this);
 			return _UXRETVAL;
 		}
@@ -156,7 +165,14 @@
 		virtual unsafe public bool CheckOverflowDecision2(EvmeDex.Platform.Utility.IHotFormsDocument pdoc) // HF_CheckOverflowDecision2
 		{
 			// Implementation
-			bool _UXRETVAL = (bool)(Module1.HF_ViewerCheckOverflowDecision2(_frame->hWnd, ((IHotFormsDocumentWrap)pdoc).GetNativeDoc().ToPointer()) != 0);
+			HWND__* hwnd = _frame->hWnd;
+			IHotFormsDocumentWrap docWrap = (IHotFormsDocumentWrap)pdoc;
+			void* nativeDoc = docWrap.GetNativeDoc().ToPointer();
+
+			bool _UXRETVAL = (bool)(Module1.HF_ViewerCheckOverflowDecision2(hwnd, nativeDoc) != 0);
+
+			// As in Open, the document must outlive the native call that uses its pointer.
+			GC.KeepAlive(docWrap);
 			GC.KeepAlive(this);
 			return _UXRETVAL;
 		}
@@ -165,7 +181,14 @@
 		virtual unsafe public bool CheckOverflow(EvmeDex.Platform.Utility.IHotFormsDocument pdoc) // HF_CheckOverflow
 		{
 			// Implementation
-			bool _UXRETVAL = (bool)(Module1.HF_ViewerCheckOverflow(_frame->hWnd, ((IHotFormsDocumentWrap)pdoc).GetNativeDoc().ToPointer()) != 0);
+			HWND__* hwnd = _frame->hWnd;
+			IHotFormsDocumentWrap docWrap = (IHotFormsDocumentWrap)pdoc;
+			void* nativeDoc = docWrap.GetNativeDoc().ToPointer();
+
+			bool _UXRETVAL = (bool)(Module1.HF_ViewerCheckOverflow(hwnd, nativeDoc) != 0);
+
+			// As in Open, the document must outlive the native call that uses its pointer.
+			GC.KeepAlive(docWrap);
 			GC.KeepAlive(this);
 			return _UXRETVAL;
 		}
